The AccountServer database backup and restore actions start their server calls through delegate BeginInvoke, and the completion code casts to a remoting AsyncResult just to recover the delegate and read an out parameter. This is hard to follow, states the outcome twice as a bool and an error string, and ties the view to runtime features that newer .NET versions do not support. Run both operations in the current .NET style for background work. Confirmation prompts, server calls, error texts and the way completion is handed back to the view must stay the same.

Backup and restore in this view share one shape. After the user answers Yes, the handler assigns a method to a typed delegate, wraps the completion method in an AsyncCallback, creates an object that serves only as async state, and calls BeginInvoke with the account server's IpPort and Password. The out argument is discarded at that point with out _, because it means nothing until the call has finished. Four statements say "run this on a pool thread and then call that".

The completion side is worse. It receives an IAsyncResult, casts it to System.Runtime.Remoting.Messaging.AsyncResult, casts AsyncDelegate back to the specific delegate type, and calls EndInvoke to get a bool plus an out string. Only then does it reach the line that matters, which stores either null or the error. A reader has to know the remoting plumbing to see that nothing more than a string is being delivered.

There is also a platform reason. Delegate BeginInvoke and EndInvoke, and the System.Runtime.Remoting namespace, belong to the .NET Framework and Mono. On .NET Core and later the namespace is gone and delegate BeginInvoke throws PlatformNotSupportedException. I am not moving the console to another runtime here, but these two actions needn't be the ones that stand in the way, and the task-based form is clearer on the current runtime as well.

The replacement is Task.Run with a small lambda: it calls the server method and hands its result straight to the completion method. Both steps run one after the other on the same pool thread, which is effectively what the callback does now, since a delegate's callback runs on the thread that executed the call. With no separate continuation there is no Task.Result to unwrap and no AggregateException to consider.

The obvious alternative is to make the handlers async and await the call. I decide against it because the result is deliberately not acted on where it arrives: the completion method stores a message and raises a pending flag, and update() acts on that flag. Awaiting would invite showing the dialog directly from the handler, and it would depend on a synchronization context being installed for GTK, which I would have to check first. DebugView overrides update() and calls the base version, so the flag handoff is part of how the derived views work. I leave it alone.

Once the call is a plain function, the bool and the out string become redundant. The pair can only mean two things: true with a null error, or false with some error. I let OnAsyncBackup and OnAsyncRestore return the error text, with null for success. This is the same encoding the completion methods already write with r ? null : error, so the conversion moves from the receiver to the place where the outcome is known.

Take a backup where the server replies "OK". At present OnAsyncBackup returns true with error left at null, EndInvoke delivers both, and backupAsyncErrorMsg becomes null. With the new form the conditional on reply.Equals("OK") yields null, and OnBackupCompletion stores that null. The flag is raised straight afterwards in both cases.

Now take a reply of "Busy". Today error is set to "Busy", the method returns false, and the completion stores "Busy". Afterwards the method returns "Busy" itself and the same text is stored. An empty reply works the same way: it isn't equal to "OK", so today it is stored as an empty string rather than null, and that still happens because the reply is returned as it is.

Exceptions need the same care. Creating the proxy, making the call and comparing the reply all sit inside the try block now, and they stay there. A refused connection still turns into whatever Utils.GetExceptionMessage produces. A null reply still fails on Equals and is caught by the same handler. Even if GetExceptionMessage were to return null, the stored value would be null under either form, so no corner changes meaning.

One trap in moving to a lambda is when the arguments are read. BeginInvoke evaluates _accountServerInfo.IpPort and Password on the calling thread, before any background work begins. If the lambda mentioned the field directly, both reads would happen later on the pool thread, and could see a different server if the view had moved on. So I copy the two values into locals first and let the lambda capture those, with a short comment saying why.

A second difference is what happens to an exception that escapes. EndInvoke would rethrow it in the completion method, while a task nobody observes would keep it quietly. That matters only if something can escape, and the server methods catch Exception around their whole body, while the completion methods merely assign two fields. I therefore don't add an observer for the task, since it would guard against a case these lines do not produce.

The order of writes in the completion methods has to stay: message first, then the pending flag. OnBackupCompletion's comment states that order as its contract, so I keep that sentence and replace only the part about recovering the delegate. The comment at the top of the file mentions delegate BeginInvoke and the note on the backup handler mentions EndInvoke, so both need new wording. OnAsyncRestore has no summary of its own, and since its return value now carries a convention, it gets a brief one.

Outside these lines little should move. The handlers keep their signatures, because they are probably wired to menu actions elsewhere in the class. BackupDatabaseAsyncDelegate and RestoreDatabaseAsyncDelegate are probably declared in another part of it and can stay there harmlessly until someone tidies them up. It still has to be checked that no other part calls the two server methods directly, and that the project targets a framework with Task.Run, meaning 4.5 or later; the out _ syntax makes that likely.

A test should pin the mapping for both operations: "OK" gives null, any other reply comes back verbatim including an empty one, and a throwing call gives the exception message. It should also check that the completion method leaves the error in its field and the pending flag set, for success and for failure. By hand, I would run each action once against a reachable server and once against an unreachable one.

@@ -2,8 +2,8 @@
  * Handles the storage view's node actions: removing a tape or mirror server through XML-RPC calls
  * to the parent storage server, opening property dialogs and pushing changed keys back, backing up
  * and restoring the AccountServer database, and refreshing which actions are visible and enabled.
- * Backup and restore run through delegate BeginInvoke on a pool thread; their completion callbacks
- * only store an error message and raise a pending flag, and update() later turns those flags into
+ * Backup and restore run as tasks on a pool thread; their completion methods only store an error
+ * message and raise a pending flag, and update() later turns those flags into
  * dialogs while the view is showing. UpdateButtons reads the tree selection into currentInfo,
  * which the handlers here rely on, and it also polls mirror activity asynchronously, starting a
  * new check no sooner than five seconds after the last one began.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using CookComputing.XmlRpc;
 using Gtk;
 using NLog;
@@ -292,8 +293,8 @@
 
         /// <summary>
         /// After a Yes answer, OnAsyncBackup runs on a thread-pool thread with the account server's
-        /// address and password. The out error is discarded here because OnBackupCompletion reads
-        /// it through EndInvoke.
+        /// address and password, and its result is passed to OnBackupCompletion on that same
+        /// thread. The handler itself returns without waiting for either.
         /// </summary>
         private void OnBackupDatabase(object sender, EventArgs e)
         {
@@ -301,53 +302,42 @@
                 "Are you sure you wish to backup the AccountServer database?", false);
             if (res == ResponseType.Yes)
             {
-                BackupDatabaseAsyncDelegate ard = OnAsyncBackup;
-                var backupCompleted = new AsyncCallback(OnBackupCompletion);
-                var o = new object();
-                ard.BeginInvoke(_accountServerInfo.IpPort, _accountServerInfo.Password, out _, backupCompleted, o);
-            }
-        }
-
-        /// <summary>
-        /// Static, so it reads no view state while it runs off the GTK thread. It returns true only
-        /// for an "OK" reply. Otherwise error holds either the server's reply or the message of the
+                // Read here rather than inside the lambda, so that the pool thread works with the
+                // server that was current when the user confirmed.
+                var url = _accountServerInfo.IpPort;
+                var password = _accountServerInfo.Password;
+                Task.Run(() => OnBackupCompletion(OnAsyncBackup(url, password)));
+            }
+        }
+
+        /// <summary>
+        /// Static, so it reads no view state while it runs off the GTK thread. It returns null for
+        /// an "OK" reply. Otherwise it returns either the server's reply or the message of the
         /// exception that was thrown.
         /// </summary>
-        private static bool OnAsyncBackup(string url, string password, out string error)
-        {
-            error = null;
+        private static string OnAsyncBackup(string url, string password)
+        {
             try
             {
                 NSServiceXmlRPC api = GetNSXmlRpc(url, password);
                 
-                 string reply = api.backupDatabase();
-
-                if (!reply.Equals("OK"))
-                {
-                    error = reply;
-                    return false;
-                }
+                string reply = api.backupDatabase();
+                return reply.Equals("OK") ? null : reply;
             }
             catch (Exception e)
             {
-                error = Utils.GetExceptionMessage(e);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on the pool thread that finished the call. The delegate is recovered from the
-        /// AsyncResult so that EndInvoke can return the result and the error. No GTK call is made
-        /// here: the message is stored before the flag is raised, so update() finds it when it acts
-        /// on the flag.
-        /// </summary>
-        private void OnBackupCompletion(IAsyncResult ar)
-        {
-            var ard = (BackupDatabaseAsyncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-
-            var r = ard.EndInvoke(out string error, ar);
-            backupAsyncErrorMsg = r ? null : error;
+                return Utils.GetExceptionMessage(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread that made the call. The error is null when the backup request
+        /// succeeded. No GTK call is made here: the message is stored before the flag is raised, so
+        /// update() finds it when it acts on the flag.
+        /// </summary>
+        private void OnBackupCompletion(string error)
+        {
+            backupAsyncErrorMsg = error;
 
             backupNotificationPending = true;
         }
@@ -668,45 +658,39 @@
             ResponseType res = DialogUtils.ShowDialog(MainWindow, MessageType.Question, ButtonsType.YesNo, "Are you sure you want to restore your AccountServer database?.\n\nProceed?", false);
             if (res == ResponseType.Yes)
             {
-                RestoreDatabaseAsyncDelegate ard = OnAsyncRestore;
-                var restoreCompleted = new AsyncCallback(OnRestoreCompletion);
-                var o = new object();
-                ard.BeginInvoke(_accountServerInfo.IpPort, _accountServerInfo.Password, out _, restoreCompleted, o);
-            }
-        }
-
-        private static bool OnAsyncRestore(string url, string password, out string error)
-        {
-            error = null;
+                // Read before the task starts, for the same reason as in OnBackupDatabase.
+                var url = _accountServerInfo.IpPort;
+                var password = _accountServerInfo.Password;
+                Task.Run(() => OnRestoreCompletion(OnAsyncRestore(url, password)));
+            }
+        }
+
+        /// <summary>
+        /// Same contract as OnAsyncBackup: null for an "OK" reply, otherwise the server's reply or
+        /// the exception message.
+        /// </summary>
+        private static string OnAsyncRestore(string url, string password)
+        {
             try
             {
                 NSServiceXmlRPC api = GetNSXmlRpc(url, password);
                 
                 string reply = api.restoreDatabase();
-                if (!reply.Equals("OK"))
-                {
-                    error = reply;
-                    return false;
-                }
+                return reply.Equals("OK") ? null : reply;
             }
             catch (Exception e)
             {
-                error = Utils.GetExceptionMessage(e);
-                return false;
-            }
-            return true;
+                return Utils.GetExceptionMessage(e);
+            }
         }
 
         /// <summary>
         /// Same as OnBackupCompletion, but it fills the restore message and flag for
         /// NotifyRestoreCompletion.
         /// </summary>
-        private void OnRestoreCompletion(IAsyncResult ar)
-        {
-            var ard = (RestoreDatabaseAsyncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-
-            var r = ard.EndInvoke(out string error, ar);
-            restoreAsyncErrorMsg = r ? null : error;
+        private void OnRestoreCompletion(string error)
+        {
+            restoreAsyncErrorMsg = error;
 
             restoreNotificationPending = true;
         }
